Most of the sort choices in the folha de salário query order by a single column. Rows that share a value there, which is likely for AliquotaPIS or for a total of zero, come back in whatever order the database picks. A caller that pages the result can then see a row on two pages and miss another.

Please give every sort choice a defined order for tied rows: newest period first, then company ascending, then Cod ascending, where the column itself does not already settle it. The requested direction must keep applying only to the chosen column.

The method hands back a query that has not run yet, and the comment beside the return says that the caller enumerates or pages it. Paging is where the ordering matters most: each page is a separate execution, so the second page only continues the first if both executions agree on where every row stands. That agreement has to come from the ORDER BY, since nothing else in the query promises it.

The present sorts do not give it. For ValorTotalBaseCalculo, ValorTotalContribuicaoFolhaSalario, ValorTotalExclusaoBaseCalculo, ValorTotalFolhaSalario and AliquotaPIS there is one OrderBy or OrderByDescending and nothing after it. Periodo is the same with AnoMes. When two rows carry the same value, SQL leaves their relative position open, and the database may choose differently from one execution to the next, for example when the plan changes with the number of rows requested.

AliquotaPIS is the clearest case. A rate tends to be the same on almost every row, so sorting by it is probably one large tie. Take three rows at 1.00: Cod 10 for company 1 in 202401, Cod 11 for company 2 in 202403, and Cod 12 for company 1 in 202403. Under the present code, any permutation of the three satisfies the sort. With pages of two, the first page may hold 10 and 11 while the second execution places 11 last, so 11 appears twice and 12 never appears.

With the tie-break wanted here, the same three rows have exactly one valid order: 12, then 11, then 10. Both 202403 rows precede 202401, and between them company 1 precedes company 2. Page one is 12 and 11, page two is 10, on every execution over unchanged data. Asking for the opposite direction on AliquotaPIS gives the same sequence, because the direction governs only the rate and the rates are equal.

The choice of tie-break keys comes from the code itself. The default branch already lists the latest AnoMes first and then the company ascending, and the CodEmpresasMatriz branch always puts the newest period first within a company whatever direction was asked. Reusing newest period, then company, keeps tied rows looking like the listing a user gets with no sort chosen. Inventing a different secondary order for each column would be harder to explain and no more useful.

Period and company are not quite enough on their own. Nothing in these lines says that a company has only one row per period, so I end with Cod ascending. Cod is probably the identity of the record; that still has to be checked against the model, but if it holds, the order is total. The same reasoning applies to the CodEmpresasMatriz and default branches, which already use both company and period yet would leave two rows of the same company and month unordered. They need only Cod at the end. The sort on Cod itself stays as it is, since a unique column has no ties to settle.

For the five value columns the pattern is identical: pick the direction for the column, then apply three fixed keys. Writing the three ThenBy calls in both arms of five branches would mean ten long chains that have to stay in step, and the first forgotten one would bring the problem back for a single column. I prefer a small private generic method, OrdenarPorColuna, that takes the column as an expression along with the direction. The type parameter matters, because it lets each column keep its own type without a conversion to object inside the expression, which Entity Framework may refuse to translate for value types.

I considered adding the three keys once after the switch, for all branches together. That would need the fewest lines, but Periodo, CodEmpresasMatriz and the default would then name AnoMes or the company twice in their ordering. SQL Server rejects a column repeated in an ORDER BY list, and I do not want correctness to depend on the provider removing the duplicate. So those three branches keep explicit chains in which every column appears once, and the helper serves only columns that are not themselves tie-break keys.

Periodo deserves a second look because its direction applies to the very column that the tie-break would otherwise use. For two rows in 202402, one for company 7 and one for company 3, an ascending sort today may return them either way round. With the company and Cod following AnoMes, company 3 always comes first, in both directions, while 202401 still comes before 202402 when ascending and after it when descending.

What callers notice is limited to rows that tie. If one row has a ValorTotalBaseCalculo of 5000.00 and another 8000.00, descending gives 8000.00 first and ascending gives 5000.00 first, exactly as at present, because the extra keys are consulted only on equality. Nobody could rightly rely on the previous position of tied rows, since none was promised. The signature of CarregarDados is not involved, and the result is still an unexecuted IQueryable. The cost is up to three more sort keys in the SQL, which should be small for a table that probably grows by about one row per company per month.

Some comments have to follow the behaviour. The overview at the top speaks of one ordering and should mention how ties are settled. The notes on the company sort and on the default should name Cod, and the remark at the return is a good place to say why a complete order matters to someone paging. The helper's documentation should state that the direction belongs to the main column alone, since that is the easiest detail to get wrong later.

A test should build rows with equal AliquotaPIS and different periods, companies and Cod values, then check the exact sequence in both directions and that consecutive pages together contain each row once. A second case with two rows of the same company and period should cover the CodEmpresasMatriz, Periodo and default sorts, where only Cod separates them. It is best run against a real database, because an in-memory LINQ sort is stable and would hide a missing key whenever the input happens to be arranged well.

@@ -3,8 +3,9 @@
  * MV_FolhaSalario, then narrowed by company and period filters and sorted by a column named in the
  * filters. The constructor either adopts a caller's DataBaseEntities or creates its own.
  * CarregarDados calls RetornaQuery for the base projection, then adds a LinqKit predicate and one
- * ordering. Nothing runs against the database until the returned IQueryable is enumerated, so the
- * context must still be alive then.
+ * ordering. Rows that tie on the chosen column follow a fixed order (newest AnoMes, company, Cod),
+ * so the result can be paged. Nothing runs against the database until the returned IQueryable is
+ * enumerated, so the context must still be alive then.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
@@ -100,83 +101,98 @@
 
                 case "CodEmpresasMatriz":
 
-                    // Rows of the same company are always listed newest period first, whatever
-                    // direction was asked for the company.
+                    // Rows of the same company are always listed newest period first, then by
+                    // Cod, whatever direction was asked for the company.
                     if (direcao == SortDirection.Ascending)
-                        data = data.OrderBy(x => x.CodEmpresasMatriz).ThenByDescending(x => x.AnoMes);
+                        data = data.OrderBy(x => x.CodEmpresasMatriz).ThenByDescending(x => x.AnoMes).ThenBy(x => x.Cod);
                     else
-                        data = data.OrderByDescending(x => x.CodEmpresasMatriz).ThenByDescending(x => x.AnoMes);
+                        data = data.OrderByDescending(x => x.CodEmpresasMatriz).ThenByDescending(x => x.AnoMes).ThenBy(x => x.Cod);
 
                     break;
 
                 // The Periodo key sorts on AnoMes.
                 case "Periodo":
 
+                    // Rows of the same period are always listed by company and then by Cod,
+                    // both ascending, whatever direction was asked for the period.
                     if (direcao == SortDirection.Ascending)
-                        data = data.OrderBy(x => x.AnoMes);
+                        data = data.OrderBy(x => x.AnoMes).ThenBy(x => x.CodEmpresasMatriz).ThenBy(x => x.Cod);
                     else
-                        data = data.OrderByDescending(x => x.AnoMes);
+                        data = data.OrderByDescending(x => x.AnoMes).ThenBy(x => x.CodEmpresasMatriz).ThenBy(x => x.Cod);
 
                     break;
 
              
                 case "ValorTotalBaseCalculo":
 
-                    if (direcao == SortDirection.Ascending)
-                        data = data.OrderBy(x => x.ValorTotalBaseCalculo);
-                    else
-                        data = data.OrderByDescending(x => x.ValorTotalBaseCalculo);
+                    data = OrdenarPorColuna(data, x => x.ValorTotalBaseCalculo, direcao);
 
                     break;
 
                 case "ValorTotalContribuicaoFolhaSalario":
 
-                    if (direcao == SortDirection.Ascending)
-                        data = data.OrderBy(x => x.ValorTotalContribuicaoFolhaSalario);
-                    else
-                        data = data.OrderByDescending(x => x.ValorTotalContribuicaoFolhaSalario);
+                    data = OrdenarPorColuna(data, x => x.ValorTotalContribuicaoFolhaSalario, direcao);
 
                     break;
 
                 case "ValorTotalExclusaoBaseCalculo":
 
-                    if (direcao == SortDirection.Ascending)
-                        data = data.OrderBy(x => x.ValorTotalExclusaoBaseCalculo);
-                    else
-                        data = data.OrderByDescending(x => x.ValorTotalExclusaoBaseCalculo);
+                    data = OrdenarPorColuna(data, x => x.ValorTotalExclusaoBaseCalculo, direcao);
 
                     break;
 
                 case "ValorTotalFolhaSalario":
 
-                    if (direcao == SortDirection.Ascending)
-                        data = data.OrderBy(x => x.ValorTotalFolhaSalario);
-                    else
-                        data = data.OrderByDescending(x => x.ValorTotalFolhaSalario);
+                    data = OrdenarPorColuna(data, x => x.ValorTotalFolhaSalario, direcao);
 
                     break;    
                 
                 case "AliquotaPIS":
 
-                    if (direcao == SortDirection.Ascending)
-                        data = data.OrderBy(x => x.AliquotaPIS);
-                    else
-                        data = data.OrderByDescending(x => x.AliquotaPIS);
+                    data = OrdenarPorColuna(data, x => x.AliquotaPIS, direcao);
 
                     break;
 
                 default:
 
                     // An empty or unknown Ordem falls here and ignores the direction: latest
-                    // AnoMes first, then company ascending.
-                    data = data.OrderByDescending(x => x.AnoMes).ThenBy(x => x.CodEmpresasMatriz);
+                    // AnoMes first, then company ascending, then Cod ascending.
+                    data = data.OrderByDescending(x => x.AnoMes).ThenBy(x => x.CodEmpresasMatriz).ThenBy(x => x.Cod);
 
                     break;
             }
             #endregion
 
-            // The query is returned unexecuted; the caller enumerates or pages it.
+            // The query is returned unexecuted; the caller enumerates or pages it. Each page is a
+            // separate execution, so every ordering above also has to settle tied rows.
             return data;
+        }
+
+        /// <summary>
+        /// Ordena a consulta pela coluna informada, desempatando por período, empresa e código
+        /// </summary>
+        /// <param name="data">Consulta que será ordenada</param>
+        /// <param name="coluna">Coluna principal da ordenação</param>
+        /// <param name="direcao">Direção aplicada somente à coluna principal</param>
+        /// <returns>Consulta ordenada</returns>
+        private static IQueryable<MV_FolhaSalario> OrdenarPorColuna<TColuna>(
+            IQueryable<MV_FolhaSalario> data,
+            Expression<Func<MV_FolhaSalario, TColuna>> coluna,
+            SortDirection direcao)
+        {
+            IOrderedQueryable<MV_FolhaSalario> ordenada;
+
+            if (direcao == SortDirection.Ascending)
+                ordenada = data.OrderBy(coluna);
+            else
+                ordenada = data.OrderByDescending(coluna);
+
+            // Not meant for AnoMes, CodEmpresasMatriz or Cod: the column would then appear twice
+            // in the ORDER BY, which SQL Server rejects.
+            return ordenada
+                .ThenByDescending(x => x.AnoMes)
+                .ThenBy(x => x.CodEmpresasMatriz)
+                .ThenBy(x => x.Cod);
         }
 
         private IQueryable<MV_FolhaSalario> RetornaQuery()
